The eleven column-to-field reads of an operation-log record are written out twice in Sys_OperLog, once for loading from a data reader and once for loading from a DataRow. The two lists have to match, but nothing enforces it, and because every failed read is swallowed, a column name or type changed in only one of them would silently leave a field at its default. The mapping should exist in one place and serve both kinds of source. Existing callers must see no difference: same public constructors, same values, and unreadable columns still affecting only their own field.

Sys_OperLog can be filled from an IDataReader or from a DataRow, and the header comment says plainly that both constructors run the same eleven guarded reads. The DataRow version spells them all out: AutoID, OperID, OperDateTime and so on down to ErrorDesc, each in its own try with an empty catch. That makes more than fifty lines whose only job is to repeat a mapping that the class already has for the reader.

Length alone would be a weak reason to touch it. The stronger one is how a mismatch would behave. If someone corrects a column name or a cast for the reader and forgets the DataRow, the stale read throws, the empty catch discards the exception, and the field stays at its default. The compiler has no complaint and neither does the running program. An ErrorID of 0 from a failed read looks exactly like an ErrorID of 0 from the database.

The cause of the duplication is a gap in the types. The reads need just one thing from their source, an indexer that takes a column name and returns an object. IDataReader gets one from IDataRecord, and DataRow has its own, but the two share no interface that declares it. A single constructor therefore cannot accept both as they stand, although the text of every read is identical.

So I want to supply that missing common shape and nothing more. A small private nested class, ColumnSource, holds either an IDataRecord or a DataRow and exposes one string indexer over whichever it was given. The existing reader constructor becomes a private one taking a ColumnSource, and the two public constructors each wrap their argument and chain to it. Keeping the parameter name dr means the reads can stay exactly as they are written.

One alternative is to present the DataRow as a reader, by asking its table for one. That reader would begin before the first row of the table and would have to be moved to the right place, and a detached row is not in the table's row collection at all. That brings new failure cases into a constructor that today only indexes the row it receives.

Another is to pass a delegate that takes a column name and returns the value. It would work, but every read would have to turn from an indexer into a call, so the whole mapping would be rewritten for the sake of sharing it. With an indexer on the wrapper, the casts and guards are left alone, which makes it much easier to be sure that nothing about loading has shifted.

A generic helper that performs one guarded read could also shorten each try block to a line. It does not answer the main problem by itself, since the two constructors would still each list eleven columns unless the source were unified as well. Once there is a single mapping, that further tidying is open to anyone who wants it, and it would then be done once. I leave it out here.

Take a DataRow where AutoID holds the int 7, OperResult holds a boxed Int16 of 1 and ErrorDesc is DBNull. Under the present DataRow constructor, AutoID becomes 7, the (int) cast on OperResult throws and leaves 0, and the (string) cast on ErrorDesc throws and leaves null. Under the new arrangement the wrapper's row is set, so its indexer returns the same three objects, the same casts meet them, and the results are again 7, 0 and null.

For a reader whose current row has OperID 12 and no LogID3 column, the wrapper's row is null, so its indexer asks the record. OperID comes back as a boxed 12 and is stored. The lookup of LogID3 normally throws inside the indexer, which is evaluated within that field's try, so LogID3 stays 0 and the later fields are still attempted. The wrapper must not catch anything itself, and I say so in its comment.

A null argument deserves a check, because chaining moves some work ahead of the guards. Today a null DataRow makes every dr[...] throw inside its own try, so the object comes out with all defaults and no exception escapes. With the wrapper, constructing it only stores the reference. Each later access finds no row, falls through to a null record and throws there, still inside the guard. The outcome is the same object full of defaults, and a null reader behaves likewise.

On the public side, both constructors keep their parameter types and names, so calls that compile now still bind to the same overload. The additional constructor is private and so is the type it takes, which means neither outside code nor a subclass can select it by accident. The wrapper is only a constructor argument and is never kept in a field, so what the Serializable attribute covers is unaffected.

Several comments need to follow the code. The header claims that both constructors run the reads, which stops being true, so it should describe the single shared list. The note about exact stored types and swallowed casts belongs with the private constructor, while the reminder that the caller has already called Read stays with the public reader one. The remark on field defaults should point at the mapping constructor too. The DataRow summary still holds as written.

I am deliberately not changing the silent failures themselves. Converting an Int16 instead of unboxing it, or reporting a missing column, may well be worth having, but either would give callers different values or exceptions than they get now. Code elsewhere probably relies on partial result sets loading quietly, and that would have to be checked first. This work only ensures that such a decision, if it comes, is made in one place.

A test should build a DataTable with all eleven columns and load the same row twice, once directly and once through the table's own reader after Read, then compare every property. A second case should drop one column, put DBNull in another and give a third an Int16 value, and expect just those fields at their defaults from both sources. A last case should pass a null of each type, cast so that the overload is clear, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one operation-log record as a serializable object and fills it by column name from either
- * a data reader positioned on a row or a DataRow. Both constructors run the same eleven guarded
- * reads, each independent of the others. A column that is absent, null in the database or of
+ * a data reader positioned on a row or a DataRow. Both public loading constructors hand their
+ * source to one private constructor, which holds the only list of the eleven guarded reads, each
+ * independent of the others. A column that is absent, null in the database or of
  * another type leaves just that field at its default while the rest still load. The properties
  * only expose the fields for reading and writing.
  */
@@ -19,8 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults matter here: any column a constructor cannot read leaves its field at 0, null
-        /// or DateTime.MinValue, and nothing records that the read failed.
+        /// Defaults matter here: any column the mapping constructor cannot read leaves its field at
+        /// 0, null or DateTime.MinValue, and nothing records that the read failed.
         /// </summary>
         private int _autoid;
         private int _operid;
@@ -43,11 +44,16 @@
 
         /// <summary>
         /// Reads the reader's current row, so the caller must already have advanced it with Read.
+        /// </summary>
+        public Sys_OperLog(IDataReader dr) : this(new ColumnSource(dr)) {}
+
+        /// <summary>
+        /// The only mapping from columns to fields, shared by both public loading constructors.
         /// Each cast is an unboxing or reference cast that needs the exact stored type: a DBNull
         /// value, or a smallint column boxed as Int16, throws on the (int) cast, the empty catch
         /// swallows it, and the field stays 0.
         /// </summary>
-        public Sys_OperLog(IDataReader dr)
+        private Sys_OperLog(ColumnSource dr)
         {
             try
             {
@@ -110,64 +116,7 @@
         /// Same mapping as the reader constructor but for a DataRow; a column name the table lacks
         /// makes the indexer throw, and that is swallowed per field too.
         /// </summary>
-        public Sys_OperLog(DataRow dr)
-        {
-            try
-            {
-                _autoid = (int)dr["AutoID"];
-            }
-            catch {}
-            try
-            {
-                _operid = (int)dr["OperID"];
-            }
-            catch {}
-            try
-            {
-                _operdatetime = (DateTime)dr["OperDateTime"];
-            }
-            catch {}
-            try
-            {
-                _workstationno = (string)dr["WorkStationNo"];
-            }
-            catch {}
-            try
-            {
-                _logid1 = (string)dr["LogID1"];
-            }
-            catch {}
-            try
-            {
-                _logid2 = (int)dr["LogID2"];
-            }
-            catch {}
-            try
-            {
-                _logid3 = (int)dr["LogID3"];
-            }
-            catch {}
-            try
-            {
-                _description = (string)dr["Description"];
-            }
-            catch {}
-            try
-            {
-                _operresult = (int)dr["OperResult"];
-            }
-            catch {}
-            try
-            {
-                _errorid = (int)dr["ErrorID"];
-            }
-            catch {}
-            try
-            {
-                _errordesc = (string)dr["ErrorDesc"];
-            }
-            catch {}
-        }
+        public Sys_OperLog(DataRow dr) : this(new ColumnSource(dr)) {}
         #endregion
 
         #region Public Properties
@@ -242,5 +191,32 @@
             set {_errordesc=value;}
         }
         #endregion
+
+        #region Column Source
+        /// <summary>
+        /// Gives the mapping constructor one by-name indexer over a data record or a DataRow. It
+        /// catches nothing: whatever the source throws reaches the guard around that field's read.
+        /// </summary>
+        private sealed class ColumnSource
+        {
+            private readonly IDataRecord _record;
+            private readonly DataRow _row;
+
+            public ColumnSource(IDataRecord record)
+            {
+                _record = record;
+            }
+
+            public ColumnSource(DataRow row)
+            {
+                _row = row;
+            }
+
+            public object this[string name]
+            {
+                get {return _row != null ? _row[name] : _record[name];}
+            }
+        }
+        #endregion
     }
 }
